German text from mail systems, old databases and plain keyboards often spells umlauts as two letters: "Aerger" for "Ärger", "Ueber" for "Über". The German stemmer treats these as unrelated words, so a query in one spelling never meets a text in the other.

Let users of the stemmer opt in to having ae, oe and ue read as umlauts, both for a single stem and for all possible stems. Ordinary vowel sequences as in "neue", "Quelle" or "aktuell" should stay as they are. Without opting in, every result must remain as it is today.

Stem lowercases its input, sends the articles to "d" and passes anything else straight to the shared Stemmer.Stem with the German endings. StemAll does the same without lowercasing. Neither looks at how an umlaut is spelled. "Ärger" reaches the shared code as "ärger" and "Aerger" as "aerger", and since that code probably only strips endings, the two stems differ from their first letter on. Search is where this hurts: whoever types on a keyboard without umlauts gets no match.

The natural place to solve this is the input, before endings are stripped. If "aerger" becomes "ärger" first, everything after that point sees the spelling it already copes with, including the endings and the piece constraint. Folding the other way, from ä to ae, would change the stem of every correctly spelled word and invalidate stems that may already be stored. Repairing the finished stem would come too late, because the constraint has by then judged the wrong letters.

It has to be an option, because the two-letter spelling is ambiguous. "Michael" has a real a and e, and so does no rule-free reading help there; folded, it becomes "michäl". Existing callers must not see that. The program creates the stemmer for "de" with new DEStemmer(), so I use a plain property that is false by default and leave the parameterless construction alone. Someone who wants the folding sets FoldUmlautDigraphs on the instance. The "de" lookup keeps handing out a stemmer with folding off.

The pair ue needs the most care, since German is full of it without an umlaut. After a, e, o, ä or q the u belongs to the letter before it, as in "Bauer", "neue", "Silhouette", "säuern" and "Quelle", so a lookbehind rules those out. A closing ue is nearly always u plus e, as in "Statue" or "tue", so I skip it at the end of the word, at the price of missing "Menue". The last group is the foreign ending in "aktuell", "manuell", "visuell" and "sexuell": uell after d, n, s, t or x stays, while "fuellen" and "Muell" still fold because f and m are not in that set.

Some words will still be misread. "zuerst" turns into "zürst" and "Statuen" into "statün", although "Statue" is left alone. Catching these takes a word list, and I don't want to start one here. The damage is limited because a given spelling is always folded the same way, so a word still matches itself. I say in the property's comment that the reading is a heuristic. I also leave ss alone: whether it stands for ß can't be told from the letters, and the task is about umlauts only.

Case matters because StemAll keeps the case it is given. The pattern therefore ignores case, and the replacement looks at the first letter of the pair: "Aerger" becomes "Ärger" there, while Stem, having lowercased already, works on "ärger". Changing StemAll to lowercase would be a different decision with visible results, so I don't touch it.

Taking "Haeuser" through Stem, the shared code receives "haeuser" today and "häuser" with the option on, exactly what it receives for "Häuser". In that word ae is consumed first, and the following u is not followed by e, so nothing else happens. "neue" arrives as "neue" either way. The article check runs before the folding, and none of the articles contains one of the pairs, so the order makes no difference to them. Ends takes a stem rather than a raw word, and stems made with the option already carry umlauts, so I leave it without folding.

Tests should pin that Stem and StemAll give equal results for "Aerger" and "Ärger" and for "Ueber" and "Über" when the option is on, and that "neue", "Quelle", "aktuell" and "Statue" give the same with it on as with it off. One more should check that a fresh stemmer has the option off and still keeps "Aerger" and "Ärger" apart.

@@ -18,6 +18,15 @@
         static Regex verbform_prefix = new Regex("^(" + String.Join("|", prefixes) + "|)", RegexOptions.IgnoreCase);
         static Regex vowels = new Regex(@"[aeiouäâáàêéèîíìöôóòüûúùyý]+", RegexOptions.IgnoreCase);
 
+        // "ue" is no umlaut after a, e, o, ä or q ("Bauer", "neue", "Quelle"), in "-uell" after d, n, s, t or x ("aktuell") or at the end of a word ("Statue").
+        static Regex umlaut_digraph = new Regex(@"ae|oe|(?<![aeoäq])(?!(?<=[dnstx])uell)ue(?!$)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Whether "ae", "oe" and "ue" in words are read as "ä", "ö" and "ü" before stemming, so that "Aerger" and "Ärger" share a stem.
+        /// This is a heuristic and misreads some words, e.g. "zuerst" or "Michael". Off by default.
+        /// </summary>
+        public bool FoldUmlautDigraphs { get; set; }
+
         /// <summary>
         /// Stem a single word.
         /// </summary>
@@ -29,6 +38,10 @@
             if (special.Contains(word))
             {
                 return "d";
+            }
+            if (FoldUmlautDigraphs)
+            {
+                word = ReplaceUmlautDigraphs(word);
             }
             return Stemmer.Stem(word, ends, DELanguageMinimal.PieceConstraint);
         }
@@ -144,6 +157,10 @@
             {
                 return (new[] { "d" });
             }
+            if (FoldUmlautDigraphs)
+            {
+                word = ReplaceUmlautDigraphs(word);
+            }
             return Stemmer.StemAll(word, ends, DELanguageMinimal.PieceConstraint);
         }
 
@@ -163,5 +180,26 @@
             return Stemmer.Ends(stem, ends, DELanguageMinimal.PieceConstraint);
         }
 
+        /// <summary>
+        /// Replace umlauts spelled with two letters by the umlaut itself. The case of the first letter is kept.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        static string ReplaceUmlautDigraphs(string word)
+        {
+            return umlaut_digraph.Replace(word, m =>
+            {
+                switch (m.Value[0])
+                {
+                    case 'a': return "ä";
+                    case 'A': return "Ä";
+                    case 'o': return "ö";
+                    case 'O': return "Ö";
+                    case 'U': return "Ü";
+                    default: return "ü";
+                }
+            });
+        }
+
     }
 }
